Tapping a file that was just picked or photographed does nothing useful. It has no server id yet, so the tap tries to fetch it from the server as if it were saved. The only way to undo a wrong pick is the clean button. That button throws away every local pick and, once confirmed, also deletes all saved files of the request. Users need to drop a single file that has not been uploaded yet before pressing OK, without touching the others or anything on the server. Saved files should still open as they do today.

Files chosen in Button_Clicked or taken in CameraButton_Clicked go into two places. The FileResult goes into localfilesListPicker, which okBtn_Clicked uploads one by one. A new MaterialRequestAttachmentDto goes into materialRequestFilesList, which backs the visible list. The picker entry only gets a FileName. The camera entry gets a FileName and an IdMaterialRequest. Neither gets an Id. After that, nothing links the visible entry back to the FileResult it stands for.

MaterialRequestFilesListView_ItemTapped treats every tapped entry as a saved file. It shows the loading dialog, reads SelectedItem and calls GetMaterialRequestFileById with selectedFile.Id.ToString(). For a local entry that Id is the default value, probably Guid.Empty. So the call goes out as "00000000-0000-0000-0000-000000000000". The result is either null, and nothing happens, or an exception, and the generic error alert appears. Either way the user cannot act on a file that is still waiting for OK.

The only removal path is cleanBtn_Clicked. If dtJustificationsFiles has rows, it asks for confirmation and, if confirmed, calls DeleteMaterialRequestFiles for the whole request. In every case it clears localfilesListPicker and materialRequestFilesList. To undo one wrong photo, the user loses every other pending pick. If they confirm, they also lose every saved file. That is a lot of damage for a small mistake.

I want tapping a pending entry to offer removing just that entry. The tap gesture is already wired to this list, and today it does nothing useful for such entries. So it is the natural place, and the page needs no new controls. This change is limited to this class, so I stay away from swipe actions or context menus, which would need layout changes. Saved entries keep going down the download path unchanged.

To do that I need the missing link between a visible entry and its FileResult. I could match by file name, but names collide easily. Two picked files can share a FileName while differing in FullPath, because Button_Clicked deduplicates on FullPath. Matching by Id does not work either, since every pending entry has the same empty Id.

I will keep a private list of (attachment, file) pairs. An entry is added at the same moment both existing lists are filled, in both add paths. I use a list of tuples and compare with ReferenceEquals rather than a Dictionary keyed on the DTO. MaterialRequestAttachmentDto may well override equality by Id. If it does, every pending entry would collide on the empty Id.

For the same reason I will not remove from materialRequestFilesList with Remove, which uses Equals. I find the index by reference and call RemoveAt. The FileResult is removed from localfilesListPicker with a plain Remove. FileResult instances are the exact objects added there, so reference equality is what the collection uses anyway.

A small lookup method returns the pending FileResult for an attachment, or null. On a list of value tuples, FirstOrDefault returns a default tuple whose File is null. A removal method drops the pair, removes the file from the upload list and removes the entry from the visible list. It then resets ItemsSource to null and back, the same way both add paths already force a redraw.

In the tap handler, the pending check runs before the loading dialog is shown. A pending entry then gets a ConfirmAsync prompt with the same shape as cleanBtn's: a Portuguese message, "Confirmar" as the title and the localized Ok. Only a confirmed answer removes the entry. If the user declines, I clear SelectedItem so the same row can be tapped again. After a removal the ItemsSource reset clears the selection anyway. Any exception from the prompt gets the generic error alert, as the download path does. For anything that is not pending, the handler continues exactly as before, starting with ShowLoading.

The pair list has to be cleared wherever the other two lists are reset, or it would keep stale pairs. In OnAppearing, localfilesListPicker is replaced with a new list and LoadMaterialRequestDetails clears materialRequestFilesList, so I clear the pairs there too. cleanBtn_Clicked clears both lists, so it clears the pairs as well. The doc comments on localfilesListPicker, cleanBtn_Clicked and the tap handler no longer tell the whole story. I will update them to mention single-entry removal.

One edge case is the public FileListPicker setter, which replaces localfilesListPicker outright. If a caller swaps the list, old pairs point at FileResults that are not in the new list. Removing such an entry then just fails quietly on the upload list and still removes the visible row. That is harmless. The caller in the view model only constructs the page and awaits ResultFromPopUp, so it does not touch the setter.

A second edge case is the camera path. Its dedup check compares FileName with mediaFile.Path, which looks odd but is a separate matter I leave alone. Each photo still gets its own FileResult and its own pair, so removal works per photo.

Here is a worked example. The user picks report.pdf, takes a photo named pedido_20240101_093015.jpg, then taps report.pdf. Today that calls GetMaterialRequestFileById with the empty-guid string, and at best nothing opens. Pressing OK uploads both files. With the new behaviour, the tap asks whether to remove report.pdf and confirming drops it. The list shows only the photo. OK uploads only the photo, and uploadLocalFilePath is still the first five characters of idEmployee, because localfilesListPicker.Count is 1. If the user removes both files, Count is 0 and okBtn stores an empty path, as it already does when nothing was picked.

Second example: a saved entry loaded from a row of dtJustificationsFiles carries the parsed idMaterialRequestFiles as its Id. No pair exists for it, so the lookup returns null. The handler shows the loading dialog, fetches the record and launches the download URL exactly as now.

Tests should pin down three things. Tapping a pending entry and confirming removes it from the visible list and from FileListPicker, and leaves other pending entries in place. Declining leaves everything unchanged. Tapping a saved entry never prompts and still requests the file by its id. A further check is that cleanBtn followed by new picks does not resurrect removed pairs. After a clean and one new pick, removing that pick should empty FileListPicker.

@@ -48,9 +48,16 @@
     {
         /// <summary>
         /// Files picked or photographed since the page appeared. They are uploaded only when OK is
-        /// pressed, and cleanBtn empties the list.
+        /// pressed. cleanBtn empties the list, and tapping a pending entry can remove just that
+        /// one file.
         /// </summary>
         private List<FileResult> localfilesListPicker;
+        /// <summary>
+        /// Links each visible entry that has not been uploaded yet to the local file it stands
+        /// for. Entries are compared by reference, because pending entries carry no server id and
+        /// cannot be told apart by it.
+        /// </summary>
+        private readonly List<(MaterialRequestAttachmentDto Attachment, FileResult File)> pendingAttachments = new();
         /// <summary>
         /// Starts as the logged-in user's employee id. okBtn overwrites it with the selected
         /// employee's id before saving.
@@ -132,6 +139,8 @@
                 // selection made above.
                 await LoadMaterialRequestDetails(_materialRequest);
                 localfilesListPicker = new List<FileResult>();
+                // The visible list was just reloaded, so no entry is pending any more.
+                pendingAttachments.Clear();
                 // Pull-to-refresh runs RefreshMessageBox off the UI thread. That method moves its
                 // own list work back to the main thread.
                 materialRequestMessageListView.RefreshCommand = new Command(async () =>
@@ -327,10 +336,13 @@
                             if (localfilesListPicker != null && !localfilesListPicker.Any(f => f.FullPath == item.FullPath))
                             {
                                 localfilesListPicker.Add(item);
-                                materialRequestFilesList.Add(new MaterialRequestAttachmentDto
+                                var attachment = new MaterialRequestAttachmentDto
                                 {
                                     FileName = item.FileName
-                                });
+                                };
+                                // Remembered so a tap on this entry can remove this exact file.
+                                pendingAttachments.Add((attachment, item));
+                                materialRequestFilesList.Add(attachment);
                             }
                             // Setting ItemsSource to null and then back to the list forces the
                             // list view to redraw.
@@ -384,12 +396,16 @@
                     {
                         // The photo's path is wrapped in a FileResult, so okBtn uploads it the
                         // same way as picked files.
-                        localfilesListPicker.Add(new FileResult(mediaFile.Path));
-                        materialRequestFilesList.Add(new MaterialRequestAttachmentDto
+                        var photo = new FileResult(mediaFile.Path);
+                        localfilesListPicker.Add(photo);
+                        var attachment = new MaterialRequestAttachmentDto
                         {
                             IdMaterialRequest = _idMaterialRequest == "-1" ? Guid.Empty : Guid.Parse(_idMaterialRequest),
                             FileName = Path.GetFileName(mediaFile.Path)
-                        });
+                        };
+                        // Remembered so a tap on this entry can remove this exact photo.
+                        pendingAttachments.Add((attachment, photo));
+                        materialRequestFilesList.Add(attachment);
                         MaterialRequestFilesListView.ItemsSource = null;
                         MaterialRequestFilesListView.ItemsSource = materialRequestFilesList;
                     }
@@ -558,8 +574,9 @@
         }
         /// <summary>
         /// Confirmation is asked only when the request has saved files. Confirming deletes every
-        /// stored file of the request on the server. Either way the local picks and the visible
-        /// list are cleared.
+        /// stored file of the request on the server. Either way the local picks, their links to
+        /// the visible entries and the visible list are cleared. To drop a single pending file,
+        /// tap it instead.
         /// </summary>
         private async void cleanBtn_Clicked(object sender, EventArgs e)
         {
@@ -571,18 +588,42 @@
                 UserDialogs.Instance.HideLoading();
             }
             localfilesListPicker?.Clear();
+            pendingAttachments.Clear();
             materialRequestFilesList.Clear();
         }
 
         /// <summary>
         /// Opens a saved attachment in the system launcher. The file record is fetched by its id
-        /// and turned into a download URL.
+        /// and turned into a download URL. A file picked or photographed since the page appeared
+        /// is not on the server yet, so tapping it asks whether to remove it from the files
+        /// waiting for OK instead.
         /// </summary>
         private async void MaterialRequestFilesListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            UserDialogs.Instance.ShowLoading(LocalTranslationHelper.Localize("Loading"), MaskType.Black);
             ListView materialRequestListView = (ListView)sender;
             MaterialRequestAttachmentDto selectedFile = (MaterialRequestAttachmentDto)materialRequestListView.SelectedItem;
+            if (selectedFile != null && FindPendingFile(selectedFile) != null)
+            {
+                try
+                {
+                    bool remove = await UserDialogs.Instance.ConfirmAsync($"O ficheiro {selectedFile.FileName} ainda não foi enviado. Deseja removê-lo da lista?", "Confirmar", LocalTranslationHelper.Localize("Ok"));
+                    if (remove)
+                    {
+                        RemovePendingAttachment(selectedFile);
+                    }
+                    else
+                    {
+                        // Lets the same row be tapped again.
+                        materialRequestListView.SelectedItem = null;
+                    }
+                }
+                catch (Exception)
+                {
+                    UserDialogs.Instance.Alert(LocalTranslationHelper.Localize("Erro"));
+                }
+                return;
+            }
+            UserDialogs.Instance.ShowLoading(LocalTranslationHelper.Localize("Loading"), MaskType.Black);
             try
             {
                 if (selectedFile != null)
@@ -615,6 +656,41 @@
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert(LocalTranslationHelper.Localize("Erro"));
             }
+        }
+
+        /// <summary>
+        /// Gives the local file behind a visible entry that has not been uploaded yet. Entries
+        /// loaded from the server have no local file, and null is returned for them.
+        /// </summary>
+        private FileResult FindPendingFile(MaterialRequestAttachmentDto attachment)
+        {
+            return pendingAttachments.FirstOrDefault(p => ReferenceEquals(p.Attachment, attachment)).File;
+        }
+
+        /// <summary>
+        /// Drops one pending entry from the visible list and its file from the files uploaded by
+        /// OK. Saved files and the other pending entries are left as they are, and nothing is
+        /// sent to the server.
+        /// </summary>
+        private void RemovePendingAttachment(MaterialRequestAttachmentDto attachment)
+        {
+            var file = FindPendingFile(attachment);
+            pendingAttachments.RemoveAll(p => ReferenceEquals(p.Attachment, attachment));
+            if (file != null)
+            {
+                localfilesListPicker?.Remove(file);
+            }
+            // Found by reference, since pending entries share the same empty id.
+            for (int i = 0; i < materialRequestFilesList.Count; i++)
+            {
+                if (ReferenceEquals(materialRequestFilesList[i], attachment))
+                {
+                    materialRequestFilesList.RemoveAt(i);
+                    break;
+                }
+            }
+            MaterialRequestFilesListView.ItemsSource = null;
+            MaterialRequestFilesListView.ItemsSource = materialRequestFilesList;
         }
 
         /// <summary>
